Two transfer paths can end without the sender ever learning the result. When a recovery file transfer or a digital note transfer reaches a receiver, a payload that cannot be read is dropped without any answer. The sender then never gets a completion event and waits indefinitely. A response without the expected header type causes a crash. A file transfer started while this side is neither leader nor execution also returns without raising a completion event. Every transfer should end in a success or failure outcome for the sender, as the regular file transfer already does.

The regular file transfer is already safe against silent loss. FileTransferProc keeps a `cleared` flag that stays false on any early return or exception, and its finally block answers the sender with that result and sets `e.Handled`. The two other transfer receivers, FileTransferRecoveryProc and DigitalNoteTransferProc, do not follow this pattern. Each reads the payload with ReadTcpTransFile, and FileTransferRecoveryProc also checks the `transmode` key. If a check fails, the method returns before any response is built. Their own comments say so: the early returns send no response and leave `e.Handled` unset.

On the sending side, the result of a transfer that goes out is only reported when a response arrives. The response branch of each Proc raises CompletedTalk with the mode and a success flag. A request that gets no answer therefore never produces a CompletedTalk. Whatever is waiting on a recovery or digital-note transfer, probably a UI progress state or a retry loop, is left hanging.

Take a FileTransferRecovery request whose `file` object has `tf_filename`, `tf_filetype`, `tf_filedata` and `tf_savedrun` but no `tf_distdirpath`. ReadTcpTransFile returns false because all five keys are required. Today the receiver returns silently and the sender never sees a CompletedTalk with `{ Recovery, ... }`. After the change, an Execution receiver calls SendDefaultResponse with FAILED. A Leader receiver builds its response with ResponseCode FAILED. Either way, the sender's FileTransferRecoveryProc sees a code that is not SUCCEEDED and raises `{ Recovery, false }`.

The response branches have a second weakness. Both cast `e.Header` to CommandHeaderVer1 and then read `header.ResponseCode` without a null check. A response whose header is some other type throws a NullReferenceException inside the event dispatch instead of reporting a result. FileTransferProc uses `as CommandHeaderBase` and treats a null header as failure. I want the same outcome for the other two. I keep their cast to CommandHeaderVer1, because I cannot be sure that a Ver1 header is always a CommandHeaderBase, and switching the type could turn today's successes into failures.

The leader-side response is also fragile. When `e.IsStudent` is true, it calls `requestHeader.NetworkCode`, where `requestHeader` is the same unchecked CommandHeaderVer1 cast. I add a null check there. If the request header is not a CommandHeaderVer1, the response still goes out without the added user, where today the method crashes. This case probably never happens with real clients, but it should not throw in the middle of answering.

Both request paths build the leader response with the same block of code, and the Execution path is a SendDefaultResponse with SUCCEEDED. Since I now need that block to take a success flag, I move it into one private helper that takes the event args and `cleared`. For the leader, the ResponseCode becomes FAILED when `e.HasError` is set or the request was not cleared, and SUCCEEDED otherwise. The UniqueId copy and the student addressing stay as they are. For Execution, the helper calls SendDefaultResponse with SUCCEEDED when cleared and FAILED when not. For a request that is read successfully, this gives exactly what the lines do today.

A second helper handles the response branch. It casts to CommandHeaderVer1, computes success as a non-null header with SUCCEEDED and no error, raises CompletedTalk with the given mode, and sets `e.Handled`. The Talk name has to stay the name of the Proc, because listeners filter on it. MethodBase.GetCurrentMethod() inside the helper would return the helper's own name, so each Proc passes its own name. The recovery proc passes Recovery as the mode and the note proc passes Regular, as they do today.

Why not simply call the existing SendResponse(e, cleared) that FileTransferProc uses? That method lives in the base class. I do not know whether it builds the leader-specific header with the copied UniqueId and the student network code that these two procs build by hand. Swapping it in could change who receives the response. Keeping the hand-built leader header and only feeding it the extra failure condition is the conservative choice.

The request paths take on FileTransferProc's structure: `bool cleared = false`, a try block holding the read, the Talk and `cleared = true`, and a finally that sends the response and sets `e.Handled`. This means an exception thrown by GetJsonValue, by ReadTcpTransFile or by a ReceivedTalk listener is now answered with FAILED before it continues upward. Today it escapes with no answer at all. I deliberately do not swallow the exception, because FileTransferProc does not either. The ReceivedTalk arguments and names are untouched: `{ transFile, mode }` for recovery and `{ transFile }` for the digital note.

The sending side has its own silent exit. FileTransfer and FileTransferRecovery pick the opposite role as the target, and for any RunMode other than Leader or Execution they simply return, as the comment states. A caller that starts a transfer in that state never hears back. The serialization-failure path in the same methods already reports failure with CompletedTalk under the method name plus "Proc". I give the role check the same treatment, with the same name, so listeners see one name for every outcome of a given transfer. FileTransfer routes Recovery to FileTransferRecovery before the check, so each mode reports under its own Proc name. DigitalNoteTransfer always addresses Execution and has no such exit.

For example, calling FileTransfer with mode Regular while RunMode is neither Leader nor Execution does nothing observable today. With the change, it raises CompletedTalk with `{ Regular, false }` under "FileTransferProc" and still sends nothing. In the successful case, a well-formed digital note received by an Execution side still raises ReceivedTalk with `{ transFile }`, answers SUCCEEDED and sets Handled, the same as now.

Callers will notice a few things. Failure completions now appear where there was silence before. Receivers answer unreadable recovery and note payloads with FAILED. A response header of an unexpected type yields a failure completion instead of an exception. The wire format, keys and header construction do not change. CommandManager only constructs the handler, and nothing about the constructor moves. The comments that describe the old silent returns, in both Procs and in FileTransfer, have to be rewritten because they become false.

Edge cases to keep in mind. A recovery payload missing only `transmode` now fails the same way as a missing file key. A leader receiving a request with `e.HasError` set still answers FAILED even when the read succeeds, as before. The finally block runs after a successful Talk, so a successful request answers exactly once. No path sends two responses, because every early return lands in the same finally.

Tests should cover the following. A recovery request without `tf_distdirpath` produces a FAILED response and sets Handled on both an Execution and a Leader receiver. A digital-note request with a missing `file` key does the same. A response whose header is not CommandHeaderVer1 raises CompletedTalk with false instead of throwing. A listener that throws from ReceivedTalk still causes a FAILED response before the exception surfaces. FileTransfer and FileTransferRecovery in a RunMode other than Leader or Execution raise a false completion under "FileTransferProc" and "FileTransferRecoveryProc" respectively, without sending.

@@ -68,7 +68,8 @@
             }
 
             // The target is the opposite role. Any RunMode other than Leader or Execution sends
-            // nothing and raises no completion event.
+            // nothing; completion is reported as failed under "FileTransferProc" so a caller
+            // waiting on the outcome is not left without one.
             RunType target;
             if (RunType.Leader == this.RunMode) {
                 target = RunType.Execution;
@@ -77,6 +78,9 @@
                 target = RunType.Leader;
             }
             else {
+                base.CompletedTalk("main", this
+                , new object[] { transMode, false }
+                , MethodBase.GetCurrentMethod().Name + "Proc");
                 return;
             }
 
@@ -115,6 +119,8 @@
 
         public void FileTransferRecovery(TcpTransFile file, FileManager.TcpTransMode transMode, IEnumerable<TabletUser> targets) {
 
+            // Same role check as FileTransfer: without a target nothing is sent, and completion
+            // is reported as failed under "FileTransferRecoveryProc".
             RunType target;
             if (RunType.Leader == this.RunMode) {
                 target = RunType.Execution;
@@ -123,6 +129,9 @@
                 target = RunType.Leader;
             }
             else {
+                base.CompletedTalk("main", this
+                , new object[] { transMode, false }
+                , MethodBase.GetCurrentMethod().Name + "Proc");
                 return;
             }
 
@@ -448,6 +457,53 @@
 
         #region Receiver side
 
+        /// <summary>
+        /// Raises the completion Talk for a response to a transfer request. Success requires a
+        /// CommandHeaderVer1 header with SUCCEEDED and no error; a header of another type is
+        /// reported as failure instead of throwing. The name is the receiving Proc's own name, so
+        /// listeners see the same name as before.
+        /// </summary>
+        private void CompleteTransferResponse(ICommandEventArgs e, FileManager.TcpTransMode mode, string name) {
+            var header = e.Header as CommandHeaderVer1;
+            var succeeded = (null != header) && ((short)CommandResponse.SUCCEEDED == header.ResponseCode) && !header.HasError;
+
+            this.CompletedTalk("main", this
+                , new object[] { mode, succeeded }
+                , name);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Answers a transfer request with the receiver's result. A Leader builds its own response:
+        /// ResponseCode is FAILED when e.HasError is set or the request was not cleared, and a
+        /// student sender is addressed by its network code. Execution answers with the default
+        /// response, SUCCEEDED when cleared and FAILED otherwise.
+        /// </summary>
+        private void SendTransferResponse(ICommandEventArgs e, bool cleared) {
+            if (RunType.Leader == this.RunMode) {
+
+                var header = CommandHandlerBase.CreateHeader1(CommandType.Response | (CommandType)this.RunMode, e.Header.CommandCode
+                    , e.GetSenderType(), CommandDataType.OpeNotePage
+                    , true);
+                // Copying the request's unique id ties this response to that request.
+                header.UniqueId = e.UniqueID;
+                header.ResponseCode = (short)((e.HasError || !cleared) ? CommandResponse.FAILED : CommandResponse.SUCCEEDED);
+
+                // A request header of another type cannot supply a network code; the response
+                // still goes out rather than failing here.
+                var requestHeader = e.Header as CommandHeaderVer1;
+                if (e.IsStudent && (null != requestHeader)) {
+                    header.AddUser(requestHeader.NetworkCode);
+                }
+
+                var res = new Command(this, header, string.Empty);
+                base.Send(res, -1, false);
+            }
+            else {
+                this.SendDefaultResponse(e, (short)(cleared ? CommandResponse.SUCCEEDED : CommandResponse.FAILED));
+            }
+        }
+
         public void FileTransferProc(object sender, ICommandEventArgs e) {
 
             if (e.IsResponse) {
@@ -501,68 +557,37 @@
         public void FileTransferRecoveryProc(object sender, ICommandEventArgs e) {
 
             if (e.IsResponse) {
-                var header = e.Header as CommandHeaderVer1;
-
-                // This casts the header to CommandHeaderVer1, where FileTransferProc uses
-                // CommandHeaderBase.
-                if (((short)CommandResponse.SUCCEEDED == header.ResponseCode) && !header.HasError) {
-                    this.CompletedTalk("main", this
-                        , new object[] { FileManager.TcpTransMode.Recovery, true }
-                        , MethodBase.GetCurrentMethod().Name);
-                }
-                else {
-                    this.CompletedTalk("main", this
-                        , new object[] { FileManager.TcpTransMode.Recovery, false }
-                        , MethodBase.GetCurrentMethod().Name);
-                }
-
+                // The header is read as CommandHeaderVer1, where FileTransferProc uses
+                // CommandHeaderBase; a header of another type reports failure.
+                this.CompleteTransferResponse(e, FileManager.TcpTransMode.Recovery, MethodBase.GetCurrentMethod().Name);
+                return;
+            }
+
+            // Like FileTransferProc, every request is answered: cleared stays false on an
+            // unreadable payload or an exception, and the finally block reports that result to
+            // the sender and marks the event handled; an exception then continues upward.
+            bool cleared = false;
+            try {
+                var data = e.GetJsonValue();
+                if (false == data.ContainsKey(BsonKey.TransMode)) {
+                    return;
+                }
+                var mode = (FileManager.TcpTransMode)Convert.ToInt32(data[BsonKey.TransMode]);
+
+                TcpTransFile transFile = null;
+                if (false == this.ReadTcpTransFile(data, out transFile)) {
+                    return;
+                }
+
+                this.ReceivedTalk("main", this
+                    , new object[] { transFile, mode }
+                    , MethodBase.GetCurrentMethod().Name);
+                cleared = true;
+            }
+            finally {
+                this.SendTransferResponse(e, cleared);
                 e.Handled = true;
-                return;
-            }
-
-            var requestHeader = e.Header as CommandHeaderVer1;
-
-            var data = e.GetJsonValue();
-
-            // Unlike FileTransferProc, these early returns send no response and leave e.Handled
-            // unset.
-            if (false == data.ContainsKey(BsonKey.TransMode)) {
-                return;
-            }
-            var mode = (FileManager.TcpTransMode)Convert.ToInt32(data[BsonKey.TransMode]);
-
-            TcpTransFile transFile = null;
-            if (false == this.ReadTcpTransFile(data, out transFile)) {
-                return;
-            }
-
-            this.ReceivedTalk("main", this
-                , new object[] { transFile, mode }
-                , MethodBase.GetCurrentMethod().Name);
-
-            // A Leader builds its own response: ResponseCode comes from e.HasError, and a student
-            // sender is addressed by its network code. Execution answers with the default
-            // SUCCEEDED response.
-            if (RunType.Leader == this.RunMode) {
-
-                var header = CommandHandlerBase.CreateHeader1(CommandType.Response | (CommandType)this.RunMode, e.Header.CommandCode
-                    , e.GetSenderType(), CommandDataType.OpeNotePage
-                    , true);
-                // Copying the request's unique id ties this response to that request.
-                header.UniqueId = e.UniqueID;
-                header.ResponseCode = (short)(e.HasError ? CommandResponse.FAILED : CommandResponse.SUCCEEDED);
-
-                if (e.IsStudent) {
-                    header.AddUser(requestHeader.NetworkCode);
-                }
-
-                var res = new Command(this, header, string.Empty);
-                base.Send(res, -1, false);
-            }
-            else {
-                this.SendDefaultResponse(e, (short)CommandResponse.SUCCEEDED);
-            }
-            e.Handled = true;
+            }
         }
 
         public void RunManagedFilesProc(object sender, ICommandEventArgs e) {
@@ -576,56 +601,30 @@
         public void DigitalNoteTransferProc(object sender, ICommandEventArgs e) {
 
             if (e.IsResponse) {
-                var header = e.Header as CommandHeaderVer1;
-
-                if (((short)CommandResponse.SUCCEEDED == header.ResponseCode) && !header.HasError) {
-                    this.CompletedTalk("main", this
-                        , new object[] { FileManager.TcpTransMode.Regular, true }
-                        , MethodBase.GetCurrentMethod().Name);
-                }
-                else {
-                    this.CompletedTalk("main", this
-                        , new object[] { FileManager.TcpTransMode.Regular, false }
-                        , MethodBase.GetCurrentMethod().Name);
-                }
+                this.CompleteTransferResponse(e, FileManager.TcpTransMode.Regular, MethodBase.GetCurrentMethod().Name);
+                return;
+            }
+
+            // Same flow as FileTransferRecoveryProc, without a transfer mode: a failed read or an
+            // exception is answered with a failed response, and the event is always handled.
+            bool cleared = false;
+            try {
+                var data = e.GetJsonValue();
+
+                TcpTransFile transFile = null;
+                if (false == this.ReadTcpTransFile(data, out transFile)) {
+                    return;
+                }
+
+                this.ReceivedTalk("main", this
+                    , new object[] { transFile }
+                    , MethodBase.GetCurrentMethod().Name);
+                cleared = true;
+            }
+            finally {
+                this.SendTransferResponse(e, cleared);
                 e.Handled = true;
-                return;
-            }
-
-            // Same flow as FileTransferRecoveryProc, without a transfer mode: a failed read sends
-            // no response and leaves e.Handled unset.
-            var requestHeader = e.Header as CommandHeaderVer1;
-
-            var data = e.GetJsonValue();
-
-            TcpTransFile transFile = null;
-            if (false == this.ReadTcpTransFile(data, out transFile)) {
-                return;
-            }
-
-            this.ReceivedTalk("main", this
-                , new object[] { transFile }
-                , MethodBase.GetCurrentMethod().Name);
-
-            if (RunType.Leader == this.RunMode) {
-
-                var header = CommandHandlerBase.CreateHeader1(CommandType.Response | (CommandType)this.RunMode, e.Header.CommandCode
-                    , e.GetSenderType(), CommandDataType.OpeNotePage
-                    , true);
-                header.UniqueId = e.UniqueID;
-                header.ResponseCode = (short)(e.HasError ? CommandResponse.FAILED : CommandResponse.SUCCEEDED);
-
-                if (e.IsStudent) {
-                    header.AddUser(requestHeader.NetworkCode);
-                }
-
-                var res = new Command(this, header, string.Empty);
-                base.Send(res, -1, false);
-            }
-            else {
-                this.SendDefaultResponse(e, (short)CommandResponse.SUCCEEDED);
-            }
-            e.Handled = true;
+            }
         }
 
         public void DigitalNoteRecoveryProc(object sender, ICommandEventArgs e) {
